Every process record we create for an order gets slower as more data is loaded. Adding a single record makes Entity Framework look through all tracked entities for changes, although the new record has nothing to do with them. With a large order open, or several records created in a row, that work is repeated each time for nothing. Adding a record should cost the same however much the context tracks. Saving must still store pending changes to other entities; it is fine if those are noticed at save time rather than when a record is added. The context must otherwise behave as the caller configured it.

All four public Add methods end in the same call, context.GBVorgang.Add(gbVorgang). In Entity Framework 6 that call is not as cheap as it looks. While automatic change detection is switched on, which is the default, DbSet.Add first runs DetectChanges over the whole context and only then puts the new entity into the state manager. DetectChanges compares the current values of the tracked entities with their snapshots, so the price of adding one small GBVorgang is set by whatever else the context has loaded.

The scan does nothing useful for these records. The entity has just come from Create, was not tracked a moment earlier, and is about to be marked as added. Nothing about that step depends on whether some other loaded entity has an unsaved edit. The scan only finds such edits early, and SaveChanges looks for them again anyway.

Some numbers show the shape of it. Suppose the context tracks 2,000 entities that rely on snapshot comparison and ten records are added in a row. Today the first Add looks at 2,000 entities, the second at 2,001 and so on up to 2,009, which comes to 20,045 entity checks before anything is saved. With detection held off during the Add, those ten calls check none, and the only pass left is the one SaveChanges makes over 2,010 entities. With five tracked entities nobody would see a difference, so this is about growth, not about the small case.

The repository is reached from interactive code as well as from a controller: the order tree constructs a VorgangRepository on its model and calls AddVorgang with the chosen kind, and AuftragsController holds a factory for it. A model behind such a tree probably tracks a good number of entities, although how many still has to be checked in practice. That is why I want to fix the cost here, where every caller benefits, and not ask each caller to adjust the context around its own call.

The way to do it is to turn AutoDetectChangesEnabled off on the context's configuration just around the Add and put it back afterwards. Since the same few lines are needed in all four methods, I put them in one private method, AddToContext, and let the public methods hand their new entity to it. Switching detection off once in the constructor would be shorter, but the context belongs to the caller. It would stay off after the repository is done, and SaveChanges would then silently miss edits to other snapshot-tracked entities. That would swap a slow call for lost data.

AddRange is another candidate, because it scans once for a whole batch. It does not fit here: each public method adds at most one record, and AddVorgang returns its entity straight away. With one element per call, AddRange would still scan once per record. Setting the entity's state through the context's Entry method does not help either, since Entry also triggers detection while the setting is on.

Restoring the setting needs care in two respects. It has to go back to the value it had before, not simply to true. If a caller has already set it to false for its own bulk work, today's Add leaves it at false, and after my change it must still read false. If it was true, it reads true again once the method returns. The restore also has to happen when Add throws, so it sits in a finally block. The exception itself passes through untouched, because nothing catches it.

One difference is visible to a caller. An unsaved edit to another snapshot-tracked entity used to be picked up as a side effect of adding a record, and now it waits for the next detection pass. SaveChanges runs that pass whenever the setting is on, and so do the change tracker's Entries method and Entry, so ordinary code still sees and saves everything. Only code that looks straight into the underlying object state manager between the Add and the save could notice, and I think that is unlikely. The comment at the top of the file should say this, since it already explains what the Add methods leave to the caller.

The rest of the behaviour stays put. AddAbschnittAngelegt still adds only when the configured kind has a value other than -1; with -1 it never reaches the new method, so the setting is not even touched. AddVorgang still returns the same instance it added, and a caller may go on filling in fields, because an entity in the added state is inserted with the values it holds when it is saved.

A test should pin down the setting before and after, once starting from true and once from false, and once with an Add that fails. It should also change a property on another tracked entity, call AddVorgang, save, and check that both the new record and the changed property are stored. To prove the gain itself, a test can make the same kind of edit on a snapshot-tracked entity, add a record, and check through the object state manager that the edited entity is still unchanged at that point. That holds only if no scan has run, and it does not depend on timing.

@@ -1,6 +1,8 @@
 /*
  * Creates process records (GBVorgang) for the one order whose ID is fixed at construction. The Add
  * methods only add entities to the context and never call SaveChanges, so the caller must save.
+ * They also do not trigger change detection: pending changes to other tracked entities are noticed
+ * at the next detection, at the latest in SaveChanges if the context has detection switched on.
  * The kind of record used for a new section is read from the XML settings stored in GBParameter.
  */
 using System;
@@ -24,8 +26,7 @@
         }
         public void AddAuftragAngelegt()
         {
-            GBVorgang gbVorgang = Create(Vorgangsart.AuftragAngelegt);
-            context.GBVorgang.Add(gbVorgang);
+            AddToContext(Create(Vorgangsart.AuftragAngelegt));
         }
 
         public void AddAbschnittAngelegt()
@@ -36,8 +37,7 @@
             if (vorgangsartAbschnittAngelegt.HasValue &&
                 vorgangsartAbschnittAngelegt.Value != -1)
             {
-                GBVorgang gbVorgang = Create(vorgangsartAbschnittAngelegt.Value);
-                context.GBVorgang.Add(gbVorgang);
+                AddToContext(Create(vorgangsartAbschnittAngelegt.Value));
             }
         }
 
@@ -56,6 +56,33 @@
                     return vorgangsartAbschnittAngelegt;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the record without the change detection that DbSet.Add would otherwise run first.
+        /// That detection goes through all entities tracked by the context, so its cost depends on
+        /// how much is loaded and not on the one record added here.
+        /// </summary>
+        /// <remarks>
+        /// The new record does not need the detection, because it is not tracked before the Add.
+        /// Changes to other entities are not lost, because SaveChanges runs the detection itself
+        /// when the setting is on.
+        /// </remarks>
+        private void AddToContext(GBVorgang gbVorgang)
+        {
+            var configuration = context.Configuration;
+            var autoDetectChangesEnabled = configuration.AutoDetectChangesEnabled;
+            configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                context.GBVorgang.Add(gbVorgang);
+            }
+            finally
+            {
+                // The context belongs to the caller, who may have switched the detection off.
+                // So the previous value is restored, not simply true.
+                configuration.AutoDetectChangesEnabled = autoDetectChangesEnabled;
+            }
         }
 
         private GBVorgang Create(Vorgangsart vorgangsart)
@@ -80,14 +107,13 @@
         public GBVorgang AddVorgang(int vorgangsartId)
         {
             var gbVorgang = Create(vorgangsartId);
-            context.GBVorgang.Add(gbVorgang);
+            AddToContext(gbVorgang);
             return gbVorgang;
         }
 
         public void AddAuftragFertig()
         {
-            GBVorgang gbVorgang = Create(Vorgangsart.AuftragFertig);
-            context.GBVorgang.Add(gbVorgang);
+            AddToContext(Create(Vorgangsart.AuftragFertig));
         }
     }
 }
